The agreement payment dialog shows the total due and lets the cashier type how much goes on the agreement, often only part of the sale. It never shows what is still left to collect by other means, so the cashier has to subtract in their head. If the amount is too high, nothing shows it until Confirm is pressed and rejected. The dialog should show the remaining balance next to the total and keep it current while the amount is typed. It should also make an amount above the total stand out before confirmation.

Today the dialog shows two amounts. lblVlrTotReceber holds the total due, filled in Load from _dblVlrReceber. txtVlrConv holds the amount the cashier puts on the agreement, prefilled from _dblVlrConv. The constructor falls back to the full total when the caller passes zero. The only other derived output is lblDetalheParc, which MostraParcelamentos fills with either "A VISTA" or "N X de value". Nothing tells the cashier what remains after the agreement share.

Partial amounts are a real case here. The caller passes the amount already on the agreement label of the finishing screen as the second argument, next to the authorised total. That value can be anything up to the total, and Valida allows any amount that does not exceed the parsed total. So the figure the cashier most needs for the rest of the sale is the difference, and the form leaves them to work it out.

The same gap shows for amounts that are too large. Valida compares txtVlrConv.Text.ToDouble() with lblVlrTotReceber.Text.ToDouble() and warns "Valor do convenio não pode ser maior que o valor total a receber." only when Confirma runs. Until then an amount of 120,00 against a total of 100,00 looks the same as any valid amount.

I want one new read-only value, a remaining balance equal to the total minus the agreement amount. It shows under the payment option in the same font and colour as the total. When the amount goes above the total, the balance shows as a negative number in red. Valida stays the single gate. The red colour is only an early hint, and the warning text and the rejection on confirm do not change.

The value needs a caption. No caption for the existing amounts appears among the controls the designer code builds, so they probably come from the panel artwork. A new figure cannot rely on that, so it gets its own caption label, lblTitSaldoRestante, with the text "Restante a receber:", and the value goes in lblSaldoRestante. Both are added to pnlPrincipal the way lblVlrTotReceber is, with Controls.Add and SetChildIndex so they sit above picPrincipal. Each gets a TabIndex after the existing ones, 29 and 30. They use the same Arial 9.75 bold, Navy on white and TopRight alignment. The value label is 124 pixels wide at x 154 like the total, so the two numbers line up.

The main decision is when to recompute. The code already has three refresh points for the instalment label, frmNortadex_Load, txtVlrConv_Leave and cboFormaPgto_SelectedIndexChanged. The payment option does not affect the balance, so the combo handler is irrelevant. Leave is not enough. frmNortadex_KeyDown maps F2 to btnConfirma.PerformClick(), which probably runs through the form's key preview and does not move focus, so the cashier can type an amount and press F2 without ever leaving the text box. I therefore hook txtVlrConv.TextChanged, and the balance follows every keystroke. Leave already resets bad text to "0,00" or reformats good text, and both of those change Text. Through TextChanged the balance then follows those corrections without touching Leave.

While the cashier types, the text is often incomplete, for example an empty string or a lone comma. MostraSaldoRestante therefore checks txtVlrConv.Text.IsNumeric() before converting and treats anything else as zero. For an empty box that shows the whole total as remaining, which matches what Leave will turn the text into. I convert only after the IsNumeric check instead of relying on ToDouble of garbage text, because I would rather not depend on how that extension handles bad input.

For the total, I read lblVlrTotReceber.Text.ToDouble() rather than _dblVlrReceber. Valida takes its limit from that label, so the balance and the validation use exactly the same two-decimal figure. If the caller ever passed an unrounded total, the balance would turn red at exactly the point where Valida starts rejecting. The difference is passed through Math.Round to two places. Without that, a subtraction such as 100,00 minus 99,99 can leave a tiny binary tail. Math comes from System, which is already imported, and Color for the red and Navy colours comes from System.Drawing, also already imported.

Order of initialisation matters. InitializeComponent creates the new labels before it wires any event. In the designer code the TextChanged subscription comes after txtVlrConv.Text is set, so no handler runs before the labels exist. Limpar runs in the constructor before the fields are assigned. It already resets the total and the amount to "0,00", and it now also resets lblSaldoRestante to "0,00" and its colour to Navy. Load sets lblVlrTotReceber before txtVlrConv, so the TextChanged raised by the amount assignment already sees the real total. I still call MostraSaldoRestante explicitly after MostraParcelamentos in Load. Assigning identical text may not raise TextChanged, and the explicit call keeps the label right in that case.

Two examples. With a total of 150,00 and a caller amount of 0, the amount defaults to 150,00. Today the dialog shows 150,00 and "3 X de 50,00" for option code 3 and nothing more. With the change it also shows a remaining balance of 0,00 in Navy. If the cashier types 100,00, the balance reads 50,00 as they type. With a total of 100,00 and an amount of 120,00, today nothing changes until Confirm, when the warning appears. With the change the balance reads -20,00 in red while typing. Confirm still shows the same warning and keeps the form open.

Nothing a caller relies on moves. The constructor signature, Confirma, Valida, the stored vlr_conv and vlr_pgto values and the option codes stay as they are. The only visible difference is the new caption and value. The file header lists what editing the amount recomputes, so it has to mention the balance too.

A test of the form should check that the balance equals the parsed total minus the parsed amount, rounded to two places. It should cover a non-numeric or empty amount, which shows the full total, and an amount equal to the total, which shows 0,00 in Navy and not red. It should also cover an amount above the total, which shows a negative value in red while Valida still rejects it. Finally it should pin down that the label changes on typing alone, without leaving the field.

@@ -3,7 +3,8 @@
  * payment and records it. The constructor runs Limpar, which loads the sale's Nortadex record by
  * company, branch and Venda.lngCdVd and asks clsWsConvenioNortadex for the allowed payment
  * options; if either step fails, booFecharTela makes the Load handler dispose the form. Editing
- * the amount or changing the option recomputes the instalment label. Confirma reloads both
+ * the amount or changing the option recomputes the instalment label, and every change to the
+ * amount also refreshes the remaining balance shown under the option. Confirma reloads both
  * records, copies the chosen values into them and closes the form only when
  * AdicionaConvenioNortadex succeeds.
  */
@@ -59,6 +60,7 @@
             lblVlrTotReceber.Text = _dblVlrReceber.Formatar("N2");
             txtVlrConv.Text = _dblVlrConv.Formatar("N2");
             MostraParcelamentos();
+            MostraSaldoRestante();
             txtVlrConv.Focus();
         }
 
@@ -71,6 +73,8 @@
             lblVlrTotReceber.Text = "0,00";
             txtVlrConv.Text = "0,00";
             lblDetalheParc.Text = "0 X de 0,00";
+            lblSaldoRestante.Text = "0,00";
+            lblSaldoRestante.ForeColor = Color.Navy;
             btnConfirma.Text = "&Confirma (F2)";
 
             booFecharTela = false;
@@ -131,6 +135,27 @@
             }
         }
 
+        private void txtVlrConv_TextChanged(object sender, EventArgs e)
+        {
+            // Keeps the balance current while typing; F2 confirms without leaving the field.
+            MostraSaldoRestante();
+        }
+
+        /// <summary>
+        /// Shows the total minus the agreement amount. The total is parsed from lblVlrTotReceber,
+        /// the same figure Valida uses, so a total of 150,00 with 100,00 shows 50,00. Text that is
+        /// not numeric counts as zero. A negative balance (amount above the total) is shown in red;
+        /// Valida still rejects it on confirmation.
+        /// </summary>
+        private void MostraSaldoRestante()
+        {
+            double dblVlrConv = txtVlrConv.Text.IsNumeric() ? txtVlrConv.Text.ToDouble() : 0;
+            double dblSaldo = Math.Round(lblVlrTotReceber.Text.ToDouble() - dblVlrConv, 2);
+
+            lblSaldoRestante.Text = dblSaldo.Formatar("N2");
+            lblSaldoRestante.ForeColor = dblSaldo < 0 ? Color.Red : Color.Navy;
+        }
+
         private void cboFormaPgto_SelectedIndexChanged(object sender, EventArgs e)
         {
             MostraParcelamentos();
@@ -274,6 +299,8 @@
         this.cboFormaPgto = new System.Windows.Forms.ComboBox();
         this.lblDetalheParc = new System.Windows.Forms.Label();
         this.lblVlrTotReceber = new System.Windows.Forms.Label();
+        this.lblTitSaldoRestante = new System.Windows.Forms.Label();
+        this.lblSaldoRestante = new System.Windows.Forms.Label();
         this.pnlPrincipal.SuspendLayout();
 
         ((System.ComponentModel.ISupportInitialize)(this.picPrincipal)).BeginInit();
@@ -282,6 +309,8 @@
         // 
         // pnlPrincipal
         // 
+        this.pnlPrincipal.Controls.Add(this.lblSaldoRestante);
+        this.pnlPrincipal.Controls.Add(this.lblTitSaldoRestante);
         this.pnlPrincipal.Controls.Add(this.lblVlrTotReceber);
         this.pnlPrincipal.Controls.Add(this.lblDetalheParc);
         this.pnlPrincipal.Controls.Add(this.cboFormaPgto);
@@ -293,6 +322,8 @@
         this.pnlPrincipal.Controls.SetChildIndex(this.cboFormaPgto, 0);
         this.pnlPrincipal.Controls.SetChildIndex(this.lblDetalheParc, 0);
         this.pnlPrincipal.Controls.SetChildIndex(this.lblVlrTotReceber, 0);
+        this.pnlPrincipal.Controls.SetChildIndex(this.lblTitSaldoRestante, 0);
+        this.pnlPrincipal.Controls.SetChildIndex(this.lblSaldoRestante, 0);
      
         // 
         // picPrincipal
@@ -317,6 +348,7 @@
         this.txtVlrConv.Enter += new System.EventHandler(this.txtVlrConv_Enter);
         this.txtVlrConv.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtVlrConv_KeyPress);
         this.txtVlrConv.Leave += new System.EventHandler(this.txtVlrConv_Leave);
+        this.txtVlrConv.TextChanged += new System.EventHandler(this.txtVlrConv_TextChanged);
         // 
         // cboFormaPgto
         // 
@@ -357,6 +389,30 @@
         this.lblVlrTotReceber.TabIndex = 28;
         this.lblVlrTotReceber.Text = "0,00";
         this.lblVlrTotReceber.TextAlign = System.Drawing.ContentAlignment.TopRight;
+        // 
+        // lblTitSaldoRestante
+        // 
+        this.lblTitSaldoRestante.BackColor = System.Drawing.Color.White;
+        this.lblTitSaldoRestante.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.lblTitSaldoRestante.ForeColor = System.Drawing.Color.Navy;
+        this.lblTitSaldoRestante.Location = new System.Drawing.Point(18, 322);
+        this.lblTitSaldoRestante.Name = "lblTitSaldoRestante";
+        this.lblTitSaldoRestante.Size = new System.Drawing.Size(136, 15);
+        this.lblTitSaldoRestante.TabIndex = 29;
+        this.lblTitSaldoRestante.Text = "Restante a receber:";
+        this.lblTitSaldoRestante.TextAlign = System.Drawing.ContentAlignment.TopRight;
+        // 
+        // lblSaldoRestante
+        // 
+        this.lblSaldoRestante.BackColor = System.Drawing.Color.White;
+        this.lblSaldoRestante.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.lblSaldoRestante.ForeColor = System.Drawing.Color.Navy;
+        this.lblSaldoRestante.Location = new System.Drawing.Point(154, 322);
+        this.lblSaldoRestante.Name = "lblSaldoRestante";
+        this.lblSaldoRestante.Size = new System.Drawing.Size(124, 15);
+        this.lblSaldoRestante.TabIndex = 30;
+        this.lblSaldoRestante.Text = "0,00";
+        this.lblSaldoRestante.TextAlign = System.Drawing.ContentAlignment.TopRight;
         // 
         // frmNortadex
         // 
@@ -376,5 +432,7 @@
     private System.Windows.Forms.ComboBox cboFormaPgto;
     private System.Windows.Forms.Label lblDetalheParc;
     private System.Windows.Forms.Label lblVlrTotReceber;
+    private System.Windows.Forms.Label lblTitSaldoRestante;
+    private System.Windows.Forms.Label lblSaldoRestante;
   }
 }
